The behaviour tree tests check what sequences and selectors return, but say little about which children they reach on the way. The stop-early cases only prove that the last child is not computed, so skipped or reordered earlier children go unnoticed. No case has a sequence stop at a middle child, and none has a selector succeed. The success hook is only counted in total, although a comment says its calls match particular ticks. The tests should pin down the children reached, in order, and the ticks on which the success hook runs, so that traversal mistakes fail.

The tests for sequences and selectors rest on two kinds of evidence: the status a tick returns, and a counter named `reached` that belongs to the child after the stopping one. Asserting that `reached` is 0 proves that one leaf is not computed. It says nothing about the leaves before it, whose computations are fixed statuses that leave no trace.

The selector case shows how much slips through. Its children are Failure, Running and a counted Success, and the test wants Running with `reached` at 0. A selector that wrongly goes straight to the second child also returns Running and leaves `reached` at 0, so it passes today. If each leaf records its name when it is computed, the correct selector gives "first", "second" and the faulty one gives only "second", which fails.

The same blind spot sits in the all-failing selector. Both children fail, the result is Failure and the fail hook runs once. A selector that gives up after the first failure produces exactly those values. With the names recorded, the expected list is "first", "second", and giving up early leaves only "first".

The success hook has a different gap. The comment beside the count says the three calls match ticks four to six, but the assertion only compares the final total with 3. Suppose the hook fires on the first three ticks, while the sequence reports Running, and never afterwards. The total is still 3 and the test is content. Recording the running total after every tick turns that into 1, 2, 3, 3, 3, 3, whereas the right behaviour gives 0, 0, 0, 1, 2, 3. I keep the plain total as well, since it is cheap and no existing check should go.

For the leaves I want one small overload of `Leaf` that takes a name, a list and a status, and adds the name to the list whenever its computation runs. The alternative the code already suggests is a counter per child, in the style of `reached`. Three children would then need three counters and three assertions, and order would still be unobserved. One list captures presence, absence, repetition and order in a single comparison, and the failure message shows the actual path.

The overload goes through the existing `Leaf` that takes a computation, so building the node stays in one place. The name passed in is only the label for the list; the node itself is still called "leaf", as every other leaf is. I could pass the name on to the node too, but no check needs it, and it would mean touching the shared helper for nothing.

The `failing` sequence stops at its very first child, which is the easiest case. It does not show that a sequence gets past a succeeding child and then stops in the middle. I want a separate test with three children, where the outer two succeed and the middle one gives the status under test. Both Failure and Running belong there, because either should end the tick. The expected result is the middle status itself, with "first", "second" visited and "third" absent. The sequence also carries a success hook, and that count must remain 0 across both statuses.

I run those two statuses in a `foreach` inside one fact. A parameterised test would read slightly better in a report, but it puts `BehaviourNodeStatus` into a public method signature, which only compiles if that type is public. It probably is, yet the loop does not depend on it. Each pass builds its own list and its own sequence, so nothing carries over from the Failure pass to the Running one.

The selector needs a success case too, since the present one stops on Running and the other fails throughout. Children of Failure, Success and Running should give Success with "first", "second" visited. Putting Running last matters: if the selector carried on and reported the last child, the status would differ as well as the list. This selector gets a fail hook that must stay silent, because one failing child is not a failing selector. That assertion has to come before the all-failing case, where the same `fails` counter goes to 1.

Sharing one `visits` list across the three selector cases means clearing it between them. That is safe because each earlier selector is ticked once and never again, so its leaves cannot write into a later case. Each case also steps the engine before its tick, following the pattern the tests already use.

One thing I deliberately leave open is which children a sequence visits on the tick after a Running result. It may begin again from the first child or resume at the running one; that is a design choice in the node, and I do not want a test to settle it by accident. Every visit list here comes from the first and only tick of a fresh node, where both designs agree. Repeat nodes stay as they are, since the gap is about choosing among several children.

The remaining adjustments follow from this. The generic collections namespace becomes an import because lists now appear in several places, and the fully qualified type on `seen` can shorten to match. The header comment should mention the children reached, as that becomes part of what the tests check. The two `reached` counters go away, but nothing is loosened: an exact list without the last child's name implies the old zero and demands the earlier visits on top. The statuses expected by the existing cases stay the same.

@@ -1,8 +1,10 @@
 /*
  * Builds small behaviour trees from leaves whose computations return fixed or time-driven
  * statuses, then ticks them after stepping engine time. It checks the statuses that sequences,
- * selectors and repeat nodes report, and when their start, success and fail hooks run.
+ * selectors and repeat nodes report, which children sequences and selectors reach on a tick,
+ * and when the start, success and fail hooks run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +20,13 @@
         leaf.SetComputation(computation);
         return leaf;
     }
+
+    /// <summary>
+    /// The leaf adds its name to visits each time its computation runs, so a test can check which
+    /// children were reached and in what order.
+    /// </summary>
+    static BehaviourLeaf Leaf(string name, List<string> visits, BehaviourNodeStatus status) =>
+        Leaf(() => { visits.Add(name); return status; });
 
     [Fact]
     public void SequenceRunsUntilItsTimedLeafSucceedsAndStopsAtAFailure()
@@ -37,8 +46,14 @@
         var root = new BehaviourRoot("root");
         root.AddChild(sequence);
 
-        var seen = new System.Collections.Generic.List<BehaviourNodeStatus>();
-        for (int i = 0; i < 6; i++) { Engine.Step(0.25f); seen.Add(root.Tick()); }
+        var seen = new List<BehaviourNodeStatus>();
+        var successesSoFar = new List<int>();
+        for (int i = 0; i < 6; i++)
+        {
+            Engine.Step(0.25f);
+            seen.Add(root.Tick());
+            successesSoFar.Add(successes);
+        }
         Assert.Equal(new[] { BehaviourNodeStatus.Running, BehaviourNodeStatus.Running, BehaviourNodeStatus.Running,
             BehaviourNodeStatus.Success, BehaviourNodeStatus.Success, BehaviourNodeStatus.Success }, seen);
         // A single start over six ticks shows the leaf is not restarted while it is ticked every
@@ -46,6 +61,8 @@
         // growing past 1.
         Assert.Equal(1, starts);
         Assert.Equal(3, successes);
+        // The hook stays silent on the three Running ticks and then runs once per Success tick.
+        Assert.Equal(new[] { 0, 0, 0, 1, 2, 3 }, successesSoFar);
 
         // A frame without a tick makes the leaf start over when ticked again.
         Frames(1, 0.25f);
@@ -54,39 +71,74 @@
         Assert.Equal(BehaviourNodeStatus.Running, root.Tick());
         Assert.Equal(2, starts);
 
-        int reached = 0;
+        var visits = new List<string>();
         var failing = new BehaviourSequence("failing");
-        failing.AddChild(Leaf(BehaviourNodeStatus.Failure));
-        failing.AddChild(Leaf(() => { reached++; return BehaviourNodeStatus.Success; }));
+        failing.AddChild(Leaf("first", visits, BehaviourNodeStatus.Failure));
+        failing.AddChild(Leaf("second", visits, BehaviourNodeStatus.Success));
         Engine.Step(0.25f);
         // The first child's Failure ends the sequence, so the second child's computation never
         // runs.
         Assert.Equal(BehaviourNodeStatus.Failure, failing.Tick());
-        Assert.Equal(0, reached);
+        Assert.Equal(new[] { "first" }, visits);
+    }
+
+    [Fact]
+    public void SequenceReachesNoChildPastTheFirstThatDoesNotSucceed()
+    {
+        int successes = 0;
+        foreach (var status in new[] { BehaviourNodeStatus.Failure, BehaviourNodeStatus.Running })
+        {
+            var visits = new List<string>();
+            var sequence = new BehaviourSequence("sequence");
+            sequence.AddChild(Leaf("first", visits, BehaviourNodeStatus.Success));
+            sequence.AddChild(Leaf("second", visits, status));
+            sequence.AddChild(Leaf("third", visits, BehaviourNodeStatus.Success));
+            sequence.SetOnSuccessMethod(() => { successes++; return BehaviourNodeStatus.Success; });
+            Engine.Step(0.1f);
+            // The middle child's status becomes the result, and the third child is never computed.
+            Assert.Equal(status, sequence.Tick());
+            Assert.Equal(new[] { "first", "second" }, visits);
+        }
+        Assert.Equal(0, successes);
     }
 
     [Fact]
     public void SelectorTakesTheFirstChildThatDoesNotFail()
     {
-        int fails = 0, reached = 0;
+        int fails = 0;
+        var visits = new List<string>();
         var selector = new BehaviourSelector("selector");
-        selector.AddChild(Leaf(BehaviourNodeStatus.Failure));
-        selector.AddChild(Leaf(BehaviourNodeStatus.Running));
-        selector.AddChild(Leaf(() => { reached++; return BehaviourNodeStatus.Success; }));
+        selector.AddChild(Leaf("first", visits, BehaviourNodeStatus.Failure));
+        selector.AddChild(Leaf("second", visits, BehaviourNodeStatus.Running));
+        selector.AddChild(Leaf("third", visits, BehaviourNodeStatus.Success));
         Engine.Step(0.1f);
         // The Running second child is returned at once, and the third child is never computed.
         Assert.Equal(BehaviourNodeStatus.Running, selector.Tick());
-        Assert.Equal(0, reached);
+        Assert.Equal(new[] { "first", "second" }, visits);
 
+        visits.Clear();
+        var succeeds = new BehaviourSelector("succeeds");
+        succeeds.AddChild(Leaf("first", visits, BehaviourNodeStatus.Failure));
+        succeeds.AddChild(Leaf("second", visits, BehaviourNodeStatus.Success));
+        succeeds.AddChild(Leaf("third", visits, BehaviourNodeStatus.Running));
+        succeeds.SetOnFailMethod(() => { fails++; return BehaviourNodeStatus.Success; });
+        Engine.Step(0.1f);
+        // One failed child is not a failed selector, so the fail hook stays silent.
+        Assert.Equal(BehaviourNodeStatus.Success, succeeds.Tick());
+        Assert.Equal(new[] { "first", "second" }, visits);
+        Assert.Equal(0, fails);
+
+        visits.Clear();
         var allFail = new BehaviourSelector("allFail");
-        allFail.AddChild(Leaf(BehaviourNodeStatus.Failure));
-        allFail.AddChild(Leaf(BehaviourNodeStatus.Failure));
+        allFail.AddChild(Leaf("first", visits, BehaviourNodeStatus.Failure));
+        allFail.AddChild(Leaf("second", visits, BehaviourNodeStatus.Failure));
         allFail.SetOnFailMethod(() => { fails++; return BehaviourNodeStatus.Success; });
         Engine.Step(0.1f);
         // The fail hook runs once, and its own Success return does not change the selector's
         // Failure result.
         Assert.Equal(BehaviourNodeStatus.Failure, allFail.Tick());
         Assert.Equal(1, fails);
+        Assert.Equal(new[] { "first", "second" }, visits);
     }
 
     [Fact]
